When one batch of repository messages mentions several chats, the listener for an object's new chat can miss the right one. If the current person is added to an unrelated chat earlier in the batch, the object's own chat is never requested, and the dialog waiting for it stays without a chat. Every matching chat in a batch should be considered, with the callback still firing only once.

The message handler walks the batch and, at the first message that looks promising, calls LoadChat and breaks out of the loop. For a ChatRelation message that is nearly safe, because its ObjectId has already been compared with the source. For a ChatMembers message it is only a guess: the chat is requested merely because one of the member changes names the current person, and its relations are checked after loading. Stopping on a guess is the mistake, since a wrong guess hides everything behind it in the same batch.

Take a batch with a ChatMembers message for chat A, unrelated to the source but naming the current person, followed by a ChatRelation message for chat B whose ObjectId is the source's Id. Today LoadChat runs for A, the loop ends, and B is never requested. A then arrives without a matching relation, so the callback does not fire, and nothing from that batch will make it fire. With the new behaviour A and B are both requested, A is rejected by the relation check and B is handed over.

Simply dropping both breaks would fix that, but would request the same chat twice when a batch carries both a membership and a relation message for it. I prefer to separate finding the messages from loading: the existing conditions yield each matching message, and the handler loads each distinct ChatId. For a batch with a membership and a relation message both about B, there is one load today and one load afterwards. Putting relation messages ahead of membership ones is another option, but it still stops at one guess when two membership messages arrive together. I keep the sequence lazy, so the first load is still requested before later messages are examined, and I check the flag before each load in case LoadChat delivers its result synchronously.

Several loads can now be outstanding from a single batch, which puts more weight on the guard against repeated results. At present the flag is set only after the callback returns, so a result delivered while the callback is running would pass the guard and could report again. NewObjectChatViewModel passes its InitializeChat as that callback, and it probably does enough work for this to matter. I therefore set the flag before unsubscribing and calling back. The consequence is that a callback that throws leaves the listener finished instead of open to a result still pending; as it has already unsubscribed by then, I consider that the cleaner state. The comment on the flag has to say this too.

Tests should pin down the A then B batch, asserting that both chats are requested and only B is reported, and the batch with two messages about B, asserting a single request. A third should deliver another matching result from inside the callback and expect exactly one call. A relation message naming a different object must still request nothing.

@@ -21,7 +21,7 @@
         private readonly IProjectionsRepository _repository;
         private readonly Action<IEnumerable<INChatInfo>> _loaded;
         /// <summary>
-        /// Set once the callback has fired; both Notify methods return early on it, so a late or
+        /// Set just before the callback fires; both Notify methods return early on it, so a late or
         /// repeated notification cannot report the chat a second time.
         /// </summary>
         private bool _created = false;
@@ -43,6 +43,20 @@
         public void Notify(IEnumerable<INMessage> messages)
         {
             if (_created) return;
+            // A candidate may turn out to belong to another object, so every chat in the batch is
+            // requested, each of them once.
+            foreach (var chatId in FindCandidates(messages).Select(m => m.ChatId).Distinct())
+            {
+                if (_created) return;
+                _repository.LoadChat(chatId, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages whose chat may be the one linked to the source object.
+        /// </summary>
+        private IEnumerable<INMessage> FindCandidates(IEnumerable<INMessage> messages)
+        {
             foreach (var message in messages)
             {
                 // A member change that adds the current person loads the chat without checking it
@@ -54,8 +68,7 @@
                         FirstOrDefault(member => member.PersonId == _repository.CurrentPerson().Id);
                     if (add != null)
                     {
-                        _repository.LoadChat(message.ChatId, this);
-                        break;
+                        yield return message;
                     }
                 }
 
@@ -63,11 +76,9 @@
                 {
                     var data = message.GetMessageData<DChatRelation>();
                     // A relation to another object skips only this message, so later messages in
-                    // the same batch are still checked; after one chat load is requested the loop
-                    // stops.
+                    // the same batch are still checked.
                     if (data.ObjectId != _source.Id) continue;
-                    _repository.LoadChat(message.ChatId, this);
-                    break;
+                    yield return message;
                 }
             }
         }
@@ -83,11 +94,11 @@
             if (chatInfo == null) return;
             if (chatInfo.Relations.Exists(r => r.ObjectId == _source.Id))
             {
-                // Unsubscribing before the callback runs and before the flag is set keeps further
-                // repository messages from starting more loads.
+                // Other loads may still be pending, so the flag is set and the subscription dropped
+                // before the callback runs; nothing arriving during it can report a second chat.
+                _created = true;
                 _repository.Unsubscribe(this);
                 _loaded(new[] { chatInfo });
-                _created = true;
             }
         }
     }
